The parameters screen can only be left through its on-screen back button, which calls ShowSplash. On Android, pressing the device back key on this screen does nothing, which feels broken. The same happens with Escape in the editor. Pressing the device back key should return to the splash screen, as the button does. Scenes that handle back themselves need a way to switch this off in the inspector. Leaving must also happen only once: a quick double tap on the button, or a key press plus a tap, should start one view change, not two.

Right now the screen has exactly one way out. ShowSplash calls this.ChangeView( SplashView.ID ), and it is meant to be wired to a button. Nothing in the view reads input, so the hardware back key is ignored. Unity reports the Android back key as KeyCode.Escape, and the view never checks that key. A player who presses back on the settings screen stays where they are. That is the gap to close.

The natural place to listen is Update on the view itself. ParametersView derives from BasicView, which is probably a MonoBehaviour through the strange View base, so Unity will call Update for as long as the view is active. I check Input.GetKeyDown( KeyCode.Escape ), which already comes from the UnityEngine import, and on a hit I call ShowSplash. Reusing ShowSplash keeps one path for leaving, so the button and the key cannot drift apart.

I considered handling back in the mediator or in a shared navigation place. The mediator only relays events between the view and the context, though, and ChangeView is already called from the view. A global handler would also have to know which screen should go where. Here the destination is plainly the splash screen, so the view is the right owner.

Some scenes may already react to Escape themselves, for example a dialog placed over this screen. So I add a public bool backKeyReturnsToSplash that defaults to true. The feature is on out of the box and can be turned off per instance in the inspector. When it is false, Update returns at once and the back key behaves exactly as today.

A second concern comes with adding a second way out. Once both the key and the button can call ShowSplash, two requests in the same moment become easy to make. Examples are a key press landing while a tap is in flight, or a key held across frames on some devices. Today a double tap on the button already calls ChangeView twice. I add a private isLeaving flag. ShowSplash returns early if it is set, and otherwise sets it before calling ChangeView. With both inputs leading there, this guard is what keeps leaving a single event.

The flag needs care across the view's life. Initialize resets it to false, because the mediator calls view.Initialize() when the screen comes up. If the same instance is shown again, it must be able to leave again. Remove sets it to true, since the view is being torn down. A back press between Remove and the object's actual destruction should not start another view change. Before Initialize runs, the field holds its default of false, so a very early key press still just goes to the splash screen, which is harmless.

Two examples show the difference. Suppose the player presses back once on the screen. Today nothing happens. With the new lines, Update sees GetKeyDown true, ShowSplash finds isLeaving false, sets it to true and calls ChangeView( SplashView.ID ) once. Now suppose the back button is tapped twice quickly. Today that gives two ChangeView calls with SplashView.ID. Afterwards the first call goes through and the second returns early, because isLeaving is already true. With backKeyReturnsToSplash set to false, a back press does nothing, as now, while the on-screen button still leaves once.

The other members stay as they are. ID, checkFX, checkAUID, ChangeAUIDState, ChangeAcountState and the social page methods are untouched, so the mediator's calls and the mediation binding keep working. ShowSplash keeps its name and signature, so the button wiring still works. I also extend the header comment to describe the back key, the inspector switch and the leave-once rule, so it matches the file again.

A test should cover three cases. With the flag on, a simulated Escape press leads to exactly one ChangeView to SplashView.ID. Two ShowSplash calls in a row produce one view change. After Remove, a further ShowSplash produces none, and after Initialize the view can leave again. With the flag off, Escape must not change the view.

@@ -3,6 +3,8 @@
  * from saved preferences. The account box starts unchecked and is set from a user id through
  * ChangeAUIDState. ChangeFXState and ChangeAcountState dispatch events instead of changing box
  * state here. The social buttons track an event before opening the configured page.
+ * The device back key (Escape) returns to the splash screen like the back button, unless
+ * backKeyReturnsToSplash is turned off in the inspector; either way the screen leaves only once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public CheckBox			checkFX;
 	public CheckBox			checkAUID;
 	
+	// When true, the device back key (Escape in the editor) leaves for the splash screen.
+	public bool				backKeyReturnsToSplash = true;
+	
+	// Set once the screen has asked to leave, so a second tap or key press is ignored.
+	private bool			isLeaving = false;
+	
 
 	// --------------------------------------------------------------------
 	// 	INITIALIZE
@@ -34,12 +42,14 @@
 		// the box unchecked.
 		this.checkFX.State = PlayerPrefs.GetFloat( "FX" ) == 1f ? true : false;
 		this.checkAUID.State = false;
+		this.isLeaving = false;
 	}
 	
 	public override void Remove()
 	{
 		Destroy( this.checkFX );
 		Destroy( this.checkAUID );
+		this.isLeaving = true;
 	}
 	
 	
@@ -77,6 +87,27 @@
     }
 	
     public void ShowSplash() {
+    	// Only the first request leaves; later taps or key presses while the view changes are ignored.
+    	if( this.isLeaving ) {
+    		return;
+    	}
+    	this.isLeaving = true;
     	this.ChangeView( SplashView.ID );
     }
+	
+	
+	// --------------------------------------------------------------------
+	// 	BACK KEY
+	// --------------------------------------------------------------------
+	
+	void Update() {
+		if( !this.backKeyReturnsToSplash ) {
+			return;
+		}
+		
+		// Android reports its hardware back key as KeyCode.Escape.
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			this.ShowSplash();
+		}
+	}
 }
